The percentage-damage and kill-damage numbers always climb the same distance: 30 units for the first, 7 and then 28 for the second. The offset limits can be tuned at runtime, but they have no effect on that climb, so changing it means changing code.

Let callers set the climb for each of these two kinds at runtime, with the next number of that kind using it whether or not its animation is reused. The kill number keeps its two-step shape in proportion. Today's distances stay the defaults. Asking for any other kind logs an error and changes nothing.

The vertical travel of two kinds of number is written as literals in their builders. In `CreateScaleBase` the target is `pos.y + 30`, once for a dequeued tree and once for a fresh one. In `CreateKill` the targets are `pos.y + 7` and `pos.y + 28`, held in `toPosY` and `toPosY1` and then spelled out again when the pooled buffer is filled. Nothing outside the builders can influence those figures.

This is easy to misread, because `SetOffsetParam` accepts a tag and looks like the place to tune any kind. `CreateScaleBase` even calls `GetOffsetParam(tag_scale, ...)`, yet its Y target comes from the literal and not from `offsetY`. Someone who raises the Y range for the percentage kind therefore sees no difference in how high the number goes. I don't want to make the offset limits drive the climb: they describe a random displacement, and that would change how these numbers look today.

The natural home for the value is `FlyingItemParam`, which already carries the tunable settings of each kind. I add a `riseHeight` field there, and the constructor takes it as a trailing optional argument defaulting to 0, so the common and crit entries and any other three-argument construction still compile. The scale entry gets 30 and the kill entry gets 28, which are the present final heights.

For setting it I prefer a separate `SetRiseHeight(tag, riseHeight)` to a fifth parameter on `SetOffsetParam`. The Lua binding calls `SetOffsetParam` with four arguments, and that call has to keep its meaning. A separate method can also be strict about which kinds it serves. Common and crit take their Y from the offset limits, so storing a height for them would be silently useless; any tag other than scale or kill logs an error and leaves the table alone. Testing for the two tags directly also means a negative tag never reaches the array index.

The kill number moves in two stages, and one height has to describe both. Today's first stage ends at 7 out of 28, exactly a quarter, so I derive it as `riseHeight * 0.25f`. Exposing two independent heights would allow a first stage above the final one, which is a different animation and not a matter of distance. With the default, 28 times 0.25 is exactly 7, so nothing drifts through rounding.

Take a text whose local y is 100. At present the percentage number heads for 130, and the kill number for 107 and then 128. With the defaults the new lines give the same three targets. After setting the scale kind to 60, the percentage number heads for 160; after setting the kill kind to 40, the kill number goes to 110 and then 140. Zero keeps the number at its own height and a negative value makes it sink; both are harmless, so I don't reject them.

Pooling is where a half-done version would go wrong. If only the fresh branch read the setting, a reused tree would be sent to the old height through `toPosDoubleAry`. I compute the targets once per call, ahead of the pool check, and both branches use them. A new height then applies to the next number without emptying the pools, while numbers already in flight keep the target they were given. The comments that mention 30, y+7 and y+28 have to follow. Durations stay as they are, so a taller climb also moves faster: the percentage move still takes 0.07 seconds.

Tests should pin the default targets for both kinds, then a changed height on a fresh tree and again on a reused one with `usePool` on, and finally that an unsupported tag logs an error and leaves both heights untouched. They should put the defaults back afterwards, since the table is static. The Lua binding probably has to be regenerated before scripts can reach the new method; C# callers can use it straight away.

@@ -15,18 +15,22 @@
 /// <summary>
 /// Per-kind offset limits read by GetOffsetParam: maxOffsetRangeX bounds the horizontal offset,
 /// maxOffsetRangeY is used as a squared radius, and hasVertical allows a downward flip.
+/// riseHeight is not an offset limit: it is the fixed climb of the scale and kill kinds, and the
+/// other kinds leave it at 0.
 /// </summary>
 public class FlyingItemParam
 {
     public float maxOffsetRangeX;
     public float maxOffsetRangeY;
     public bool hasVertical;
-
-    public FlyingItemParam(float maxOffsetRangeX, float maxOffsetRangeY, bool hasVertical)
+    public float riseHeight;
+
+    public FlyingItemParam(float maxOffsetRangeX, float maxOffsetRangeY, bool hasVertical, float riseHeight = 0f)
     {
         this.maxOffsetRangeX = maxOffsetRangeX;
         this.maxOffsetRangeY = maxOffsetRangeY;
         this.hasVertical = hasVertical;
+        this.riseHeight = riseHeight;
     }
 }
 
@@ -50,9 +54,9 @@
     private static FlyingItemParam[] aryParam = new FlyingItemParam[4]
     {
         new FlyingItemParam(40, 1600, true),    //普通伤害数值浮动
-        new FlyingItemParam(40, 1600, true),    //百分比伤害数值浮动
+        new FlyingItemParam(40, 1600, true, 30),    //百分比伤害数值浮动
         new FlyingItemParam(60, 3600, true),    //暴击伤害数值浮动
-        new FlyingItemParam(40, 1600, true)   //击杀伤害数值浮动
+        new FlyingItemParam(40, 1600, true, 28)   //击杀伤害数值浮动
     };
 
     /// <summary>
@@ -85,6 +89,24 @@
         if (param.hasVertical && UnityEngine.Random.Range(0, 2) == 0)
         {
             offsetY = -offsetY;
+        }
+    }
+
+    /// <summary>
+    /// Sets how far above its current y a scale or kill number ends. It applies from the next
+    /// number of that kind, pooled or fresh; numbers already in flight keep their target.
+    /// </summary>
+    public static void SetRiseHeight(int tag, float riseHeight)
+    {
+        // Common and crit take their Y from the offset limits, so a height would have no effect
+        // there; those tags and unknown ones are logged and ignored.
+        if (tag == tag_scale || tag == tag_kill)
+        {
+            aryParam[tag].riseHeight = riseHeight;
+        }
+        else
+        {
+            UnityEngine.Debug.LogErrorFormat("tag[{0}]不支持设置上升高度", tag);
         }
     }
 
@@ -159,6 +181,7 @@
         var transform = text.transform;
         var pos = transform.localPosition;
         GetOffsetParam(tag_scale, out float offsetX, out float offsetY);
+        var toPosY = pos.y + aryParam[tag_scale].riseHeight;
         CustomUnityUtils.SetLocalScale(transform, 1f, 1f, 1f);
         CSParallelTween anim;
         if (usePool && flyingItemAnimPools[tag_scale].Count > 0)
@@ -166,14 +189,14 @@
             anim = flyingItemAnimPools[tag_scale].Dequeue();
             // Reaches the second step of the first child, the delayed Y move, through
             // CSParallelTween's float[][] overload and then CSSequenceTween's float[] overload;
-            // the target is 30 above the current y.
-            toPosDoubleAry[0][1] = pos.y + 30;
+            // the target is riseHeight above the current y.
+            toPosDoubleAry[0][1] = toPosY;
             anim.SetChildAnimsParam(transform, text, toPosDoubleAry);
         }
         else
         {
             var delay = new CSDelayTween(0.29f);
-            var locY = new CSMoveLocalYTween(transform, pos.y + 30, 0.07f);
+            var locY = new CSMoveLocalYTween(transform, toPosY, 0.07f);
             var locYYY = new CSSequenceTween(new CSLeanBase[] { delay, locY });
             var toAlpha1 = new CSToTextMeshAlphaTween(text, 1, 0f);
             var delay1 = new CSDelayTween(0.29f);
@@ -245,15 +268,17 @@
         // The text starts fully transparent, and the alpha sequence raises it after its delay.
         text.color = new UnityEngine.Color(1f, 1f, 1f, 0f);
         CSParallelTween anim;
-        var toPosY = pos.y + 7;
-        var toPosY1 = pos.y + 28;
+        // The first step ends at a quarter of the rise and the second at its full height.
+        var riseHeight = aryParam[tag_kill].riseHeight;
+        var toPosY = pos.y + riseHeight * 0.25f;
+        var toPosY1 = pos.y + riseHeight;
         if (usePool && flyingItemAnimPools[tag_kill].Count > 0)
         {
             anim = flyingItemAnimPools[tag_kill].Dequeue();
-            // Row 0 feeds the Y sequence {delay, pty, pty1}: index 1 goes to pty (y+7) and index 2
-            // to pty1 (y+28).
-            toPosDoubleAry[0][1] = pos.y + 7;
-            toPosDoubleAry[0][2] = pos.y + 28;
+            // Row 0 feeds the Y sequence {delay, pty, pty1}: index 1 goes to pty (quarter rise)
+            // and index 2 to pty1 (full rise).
+            toPosDoubleAry[0][1] = toPosY;
+            toPosDoubleAry[0][2] = toPosY1;
             anim.SetChildAnimsParam(transform, text, toPosDoubleAry);
         }
         else
